Testing a list of proxies is slow because the window checks them strictly one after another: each curl call has to end before the next proxy is tried, so a handful of dead or slow proxies holds up the whole list. Stopping is just as sluggish. The curl call already under way runs to its end and gets a status before the button resets. Proxies should be tested several at a time. Stop should halt the run promptly. Any test cut short by a stop should leave its entry untested, so the next run picks it up again.

Today StartTask takes a snapshot of the entries with an empty Status on the UI thread and hands it to a single Task.Run. Inside, a plain foreach walks the snapshot. For each proxy it reads TargetUrl through the dispatcher, starts curl, blocks on ReadToEnd of stdout, writes Speed and Status, and refreshes the grid. Within a run, only one curl process exists at any moment. The total time of a run is therefore the sum of every proxy's response time, and an unreachable proxy costs as much as curl's own give-up time before the next one is even attempted.

Cancellation has the same one-at-a-time shape. TestProxies_Click cancels the current source, and the loop looks at IsCancellationRequested only at the top of each iteration. A curl call that is blocking in ReadToEnd runs on until curl itself ends. That proxy then gets a status written as if the run had not been stopped, and only then does the next iteration, or the tail of the task after the last proxy, reset the label. With a stalled proxy, the button keeps saying "STOP" long after the user pressed it.

The tail of the task also has some dead logic. It calls tokenSource.Cancel() and then tests !tokenSource.IsCancellationRequested before calling StartTask again. That condition can never be true right after Cancel, so the restart branch is unreachable and the else branch always runs. The else branch also writes _isRunning from the background thread, while every other read and write of that field happens on the UI thread in the click handler.

I want a fixed number of curl processes going at once, with the run otherwise keeping its current shape. Parallel.ForEach with a ParallelOptions whose MaxDegreeOfParallelism is set from a new constant does exactly that. It is in System.Threading.Tasks, which the file already imports, and it keeps the loop body in place: the foreach header becomes a Parallel.ForEach call whose lambda takes the proxy and a ParallelLoopState, and the body keeps its try/catch/finally. I considered a SemaphoreSlim with a list of tasks and Task.WhenAll. That needs more bookkeeping and moves the body into a separate method for no gain. Parallel.ForEach already blocks until every started iteration has finished, which is exactly the point where the label may be reset. I set the constant to 8. The grid's XAML has no place for a concurrency setting, so a constant fits the scope here.

Inside the body, the cancellation check at the top now calls state.Stop() and returns. Stop keeps Parallel.ForEach from starting new iterations, and the early return means an entry reached after a stop keeps its empty Status, as it does today. The label reset no longer lives in that branch, because several iterations may hit it. It moves to one place after Parallel.ForEach returns, guarded as before by tokenSource == cancellationTokenSource, so a stopped run that ends after a new start still leaves "STOP" alone.

To make stop prompt, each test registers a callback on tokenSource.Token that kills its own curl process. I stack a second using directly under the using for the Process, so the registration is disposed before the process. A callback that is still running finishes first, because disposing a registration waits for it, and then the Process is disposed, so the callback never touches a disposed object. If the token is already cancelled when Register is called, the callback runs at once. That covers a stop that lands between Process.Start and the registration. The kill goes through a small KillProcess helper that checks HasExited and swallows any exception, since the process may exit between the check and the Kill. Process.Start returning null also lands there harmlessly. The following StandardOutput access still throws, and the existing catch marks the entry FAILURE, as it does now.

After ReadToEnd and WaitForExit, the test checks IsCancellationRequested and returns before any status is written. A killed curl would otherwise exit nonzero and show up as FAILURE, which would wrongly mark a proxy dead. Leaving Status empty makes the next run retest it. I move WaitForExit up next to sw.Stop() so the check sees a finished process. The timing is unaffected because the stopwatch still stops right after stdout closes. The existing finally still refreshes the grid and scrolls the row into view on that early return, which is harmless for an unchanged row.

There is a race at the edge. If stop arrives just after curl finished on its own but before the check, that entry also stays untested even though it had a real answer. Retesting it next time is cheaper than adding locking to distinguish the two cases.

At the tail, the Cancel call and the unreachable restart branch go away. The single dispatcher call sets _isRunning to false and resets the label, both on the UI thread, and only for the current run. After a stop the click handler has already set _isRunning to false, so setting it again changes nothing. After a natural end it moves from true to false exactly as today. An empty snapshot runs no iterations, and the label resets immediately, as it does now.

Take twenty untested proxies. With the present loop, the twentieth curl starts only after nineteen earlier calls have ended one after another. With the new lines, eight start together and the ninth starts as soon as any of the first eight ends, so one slow proxy occupies one slot instead of the whole run. Rows fill in roughly in list order but no longer strictly. Parallel.ForEach hands out items in chunks across workers, so ScrollIntoView will jump between rows as tests finish. That seems acceptable for a progress display.

Now take a stop pressed while the fifth proxy is under test. Today its curl keeps going, it ends up OK or FAILURE, and the label resets when the loop reaches the sixth proxy. With the new lines, all in-flight curls, up to eight of them, are killed. Their entries keep an empty Status, nothing further starts, and "TEST PROXIES" returns as soon as those processes have exited.

Other parts stay as they are. TargetUrl is still read through the dispatcher as each proxy starts, so I only reword its comment from "for every proxy" to "as each proxy starts". Status and Speed are still plain writes on a worker thread followed by Items.Refresh on the UI thread, as before. Each iteration refreshes independently. With several workers, refreshes may overlap in time, but each one goes through Dispatcher.Invoke, so they are serialized on the UI thread. The export and remove paths do not touch the run and need no change. Removing proxies mid-run still leaves the snapshot intact.

The comments that become false need mending. The file header says the testing happens on one background task and runs entry by entry, and the TestProxies_Click summary says a curl call already running finishes first. Both should describe the bounded concurrency and the kill on stop. The label-reset comment moves along with the reset itself.

A test should pin down a few things. With more pending entries than the limit, no more than MaxConcurrentTests curl processes exist at once. After a stop, entries whose curl was killed and entries never started both keep an empty Status, while entries that finished keep their OK or FAILURE. The button returns to "TEST PROXIES" only for the current run, so it stays "STOP" after a stop followed quickly by a new start. An empty snapshot resets the label straight away.

@@ -1,11 +1,12 @@
 /*
  * Shows a shared list of proxies in a grid and tests each untested one by running curl through it
- * against the URL typed in the window, on a background task. ProxyWindow fills the static Proxies
- * collection, and StartTask takes the entries whose Status is empty. For each entry it launches
- * curl, times the call, writes Status and Speed back, and refreshes the grid through the
- * dispatcher. One button starts and stops a run, using _isRunning and a cancellation source that
- * each start replaces. Export appends the OK entries to a text file in the same colon format that
- * the import reads.
+ * against the URL typed in the window, on background threads. ProxyWindow fills the static Proxies
+ * collection, and StartTask takes the entries whose Status is empty. Up to MaxConcurrentTests
+ * entries are under test at once: for each it launches curl, times the call, writes Status and
+ * Speed back, and refreshes the grid through the dispatcher. One button starts and stops a run,
+ * using _isRunning and a cancellation source that each start replaces; stopping kills the curl
+ * processes still running and leaves their entries untested. Export appends the OK entries to a
+ * text file in the same colon format that the import reads.
  */
 using Microsoft.Win32;
 using FendeZo.Proxy.Tester.Models;
@@ -42,6 +43,10 @@
     static CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
     static CancellationToken cancellationToken = cancellationTokenSource.Token;
     private bool _isRunning = false;
+    /// <summary>
+    /// Number of proxies a run tests at the same time, each with its own curl process.
+    /// </summary>
+    private const int MaxConcurrentTests = 8;
 
     public MainWindow()
     {
@@ -58,8 +63,9 @@
     }
 
     /// <summary>
-    /// Stopping only requests cancellation. The loop checks for it before each proxy, so a curl
-    /// call already running finishes first, and the label resets only then.
+    /// Stopping only requests cancellation. No further proxy starts, the curl processes still
+    /// running are killed and their entries stay untested, and the label resets once they have all
+    /// ended.
     /// </summary>
     private void TestProxies_Click(object sender, RoutedEventArgs e)
     {
@@ -86,26 +92,23 @@
         var pending = Proxies.Where(x => string.IsNullOrEmpty(x.Status)).ToList();
         Task.Run(() => {
 
+            ParallelOptions options = new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentTests };
+
             // The loop walks a snapshot taken on the UI thread, so entries imported during a run
-            // wait for the next run.
-            foreach (ProxyEntity proxy in pending)
+            // wait for the next run. Up to MaxConcurrentTests proxies are under test at once, and
+            // ForEach returns only when every started test has ended.
+            Parallel.ForEach(pending, options, (proxy, state) =>
             {
+                // After a stop no further proxy starts; its entry keeps an empty Status.
                 if (tokenSource.IsCancellationRequested)
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        // Only the current run resets the label, so a stopped run that ends after
-                        // a new start leaves "STOP" in place.
-                        if (tokenSource == cancellationTokenSource)
-                            TestProxies.Content = "TEST PROXIES";
-                    });
-
+                    state.Stop();
                     return;
                 }
 
                 var url = "";
-                // TargetUrl is read on the UI thread for every proxy, so editing the box during a
-                // run changes the target for the proxies that follow.
+                // TargetUrl is read on the UI thread as each proxy starts, so editing the box
+                // during a run changes the target for the proxies that follow.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     url = TargetUrl.Text;
@@ -117,15 +120,22 @@
                     // startup and the full response; 850 ms elapsed is shown as "850ms".
                     Stopwatch sw = Stopwatch.StartNew();
 
+                    // A stop kills this curl at once, so a slow proxy no longer holds the run open.
+                    // The registration is disposed before the process.
                     using (Process p = Process.Start(BuildProcessInfo(proxy, url)))
+                    using (tokenSource.Token.Register(() => KillProcess(p)))
                     {
                         string output = p.StandardOutput.ReadToEnd();
 
                         sw.Stop();
+                        p.WaitForExit();
+
+                        // A test cut short by a stop leaves the entry untested for the next run.
+                        if (tokenSource.IsCancellationRequested)
+                            return;
 
                         proxy.Speed = sw.ElapsedMilliseconds.ToString() + "ms";
                         proxy.Status = "OK";
-                        p.WaitForExit();
 
                         // A nonzero exit code or output containing "curl: " overwrites the OK set
                         // above and clears the speed. Only stdout is redirected.
@@ -153,22 +163,37 @@
                         ProxyList.ScrollIntoView(proxy);
                     });
                 }
-            }
-
-            tokenSource.Cancel();
-
-            if (!tokenSource.IsCancellationRequested)
-                StartTask();
-            else if (tokenSource == cancellationTokenSource)
+            });
+
+            // Reached once the snapshot is done, or after a stop once the running tests have been
+            // killed. Only the current run resets the label, so a stopped run that ends after a
+            // new start leaves "STOP" in place.
+            Application.Current.Dispatcher.Invoke(() =>
             {
-                _isRunning = false;
-                Application.Current.Dispatcher.Invoke(() =>
-                {
+                if (tokenSource == cancellationTokenSource)
+                {
+                    _isRunning = false;
                     TestProxies.Content = "TEST PROXIES";
-                });
-            }
+                }
+            });
 
         }, cancellationToken);
+    }
+
+    /// <summary>
+    /// Ends a curl process that is still running; one that has already exited is left alone.
+    /// </summary>
+    private static void KillProcess(Process process)
+    {
+        try
+        {
+            if (!process.HasExited)
+                process.Kill();
+        }
+        catch
+        {
+            // The process ended between the check and the kill.
+        }
     }
 
     private ProcessStartInfo BuildProcessInfo(ProxyEntity proxy, string url)
